Cannonballs cannot tell which ship fired them. Every ball is tested against both the player and the enemy from its very first tick. A ball that spawns inside or overlapping its own ship's hull therefore explodes at the muzzle and damages and slows the ship that fired it. Ships that spawn balls at their own position are affected.

Creating a ball should optionally name the ship that fired it. That ship should be immune to the ball only until the ball has fully left its hull, and can be hit after that. Balls created without a shooter must behave exactly as they do today.

Each tick, Update moves the ball and then runs CollisionCheckEnemy and CollisionCheckPlayer against the new position. Each check builds a world matrix for the ship and one for the ball and asks CollectionOfMethods.TexturesCollide whether any opaque pixels overlap. On a hit it spawns an Explosion, queues the ball in MainDatabase.Cannonballs.ToRemove, and subtracts health. It also scales that ship's maxSpeed by the remaining health fraction, and the player check additionally shrinks the health bar.

The code already admits the gap in a comment: "The ball is tested against the enemy whichever ship fired it." The same is true for the player check. Nothing in the class records who fired the ball, so it cannot skip its own ship.

This matters because the ships create balls at coordinates they compute themselves. A muzzle point that lies on or inside the ship's own sprite produces a self-hit on the first tick. Without a shooter there is no way to tell that apart from a genuine hit.

I want an optional notion of shooter: Unknown, Player or Enemy, as a public nested enum on Cannonball. The existing two-argument constructor stays and chains to a new three-argument one with Shooter.Unknown. Every current call site, the ship classes and the tests alike, compiles unchanged and gets today's behaviour. The ship classes can opt in later by passing their own side. Using an overload instead of an optional parameter keeps the existing constructor signature exactly as it is.

One obvious approach is to skip the owner's collision check entirely for the ball's whole life. That is simpler, but it changes gameplay in a way nobody asked for. A ball that has left the hull would then pass straight through its owner forever, for example when the ship turns or sails into its own shot. The narrower rule is immunity only until the ball has cleared the hull once. That fixes the muzzle problem and leaves every other kind of hit intact.

To implement that, I need the raw "is it touching" answer separately from the effects of a hit. Right now both are fused inside CollisionCheckEnemy and CollisionCheckPlayer. I split each one in two. TouchesEnemy and TouchesPlayer hold the existing matrix construction and return the TexturesCollide result unchanged. The remaining CollisionCheckEnemy and CollisionCheckPlayer call them and decide what to do. The effect blocks themselves keep their code, indentation and order. The only difference is that they sit under if (touching) instead of directly under the TexturesCollide call.

The immunity state is a single bool, hasClearedShooter, which starts false. In the owner's check, while the flag is false, the method returns early without applying anything. The one exception is that on the first tick the ball is found not touching, it sets the flag to true. From the next tick on, the owner's check runs exactly like the other side's.

The tick on which the flag flips applies no damage. That costs nothing, because the ball was not touching on that tick anyway. The non-owner check never looks at the flag, so with Shooter.Unknown both checks run from the first tick just as they do now.

Take the zero-velocity case that the tests use: a ball created at PlayerShip.Position. With the existing constructor, CollisionCheckPlayer finds the ball overlapping the player on tick one. It spawns an explosion, queues the ball, applies the health and speed penalties, and CannonballRemovingActions hides it in the same tick. With the new constructor and Shooter.Player, TouchesPlayer is true on tick one, the flag stays false and the player check returns. A zero-velocity ball never leaves the hull, so the player is never hit by it. The enemy check still runs every tick, so if the enemy overlaps that point the ball still explodes on the enemy.

Now take a moving ball fired by the enemy from inside its own hull with a velocity of, say, (8, 0) pixels per tick. Today it hits the enemy on tick one and lowers EnemyShip.Health by the player's cannonsPower. Tagged Shooter.Enemy, it is ignored by the enemy check for as many ticks as it overlaps the enemy sprite. On the first tick it doesn't, the flag is set. If the enemy later turns into it, the ball hits as usual.

One edge case is a ball that spawns outside its owner's hull altogether. It gets the flag on tick one and behaves identically to today from then on.

Another is a ball that the owner keeps pace with, so it stays inside the hull longer. It simply stays exempt longer, which is the intended reading of "until it has left the hull".

A ball that never clears is still retired by the viewport-distance rule in CannonballRemovingActions. I leave that untouched, so immunity cannot keep a ball alive indefinitely.

I keep building both colour arrays in InitDataMembers even when one ship is the owner. After clearing, the owner check needs its array, and the existing comment about both ships needing textures stays true. The damage formulas stay as they are: enemy hits still subtract the player's cannonsPower and player hits the enemy's. Revisiting that is a separate concern. I mend the comment inside CollisionCheckEnemy that claimed there is no distinction, and I extend the header to describe the shooter rule. Nothing calls the CollisionCheck methods from outside, and their names stay, so the Update ordering and its doc comment remain accurate.

Tests should pin down three cases. First, a two-argument ball at PlayerShip.Position with zero velocity still hits the player on the first update, and likewise at EnemyShip.ShipSprite.Position for the enemy. Second, the same setup tagged with the matching shooter does not change that ship's health after an update. Third, a tagged ball given a velocity large enough to leave the hull, then steered back by moving the ship onto it, does register a hit afterwards.

@@ -5,6 +5,9 @@
  * Hide unsubscribes it. Retiring goes through the shared MainDatabase.Cannonballs.ToRemove list.
  * Each ball's Update drains that list after its own checks, hiding every queued ball and dropping
  * it from cannonBalls.
+ * A ball may be told which ship fired it. It then passes through that ship's hull until the first
+ * tick it no longer overlaps it, so a ship does not hit itself at the muzzle. A ball with no known
+ * shooter is tested against both ships from its first tick, as before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +17,24 @@
 {
     class Cannonball
     {
+        /// <summary>
+        /// Which ship fired a ball. Unknown keeps the ball able to hit either ship from its first tick.
+        /// </summary>
+        public enum Shooter
+        {
+            Unknown,
+            Player,
+            Enemy
+        }
+
         private Sprite cannonballSprite;
         private Vector2 velocity;
+        private Shooter shooter;
+        /// <summary>
+        /// Set on the first tick the ball no longer overlaps the ship that fired it; from then on
+        /// that ship can be hit like the other one.
+        /// </summary>
+        private bool hasClearedShooter;
         /// <summary>
         /// Pixel colour grids are built once at construction, so the per-tick collision tests never
         /// read texture data again.
@@ -25,7 +44,13 @@
         private Color[,] playerShipColorArray;
 
         public Cannonball(Vector2 position, Vector2 velocity)
-        {
+            : this(position, velocity, Shooter.Unknown)
+        {
+        }
+
+        public Cannonball(Vector2 position, Vector2 velocity, Shooter shooter)
+        {
+            this.shooter = shooter;
             InitDataMembers(position, velocity);
             RegisterEvents();
         }
@@ -72,7 +97,7 @@
             this.cannonballSprite.Position += this.velocity;
         }
 
-        private void CollisionCheckEnemy()
+        private bool TouchesEnemy()
         {
             // Maps ship texture pixels to world space: shift so the texture centre is the origin,
             // rotate by the sprite rotation, then move to the sprite position. Width / 2 is
@@ -87,8 +112,24 @@
                 Matrix.CreateRotationZ(cannonballSprite.Rotation) *
                 Matrix.CreateTranslation(cannonballSprite.X, cannonballSprite.Y, 0);
 
-            // The ball is tested against the enemy whichever ship fired it.
-            if (CollectionOfMethods.TexturesCollide(enemyShipColorArray, enemyShipMatrix, cannonballColorArray, cannonMatrix))
+            return CollectionOfMethods.TexturesCollide(enemyShipColorArray, enemyShipMatrix, cannonballColorArray, cannonMatrix);
+        }
+
+        private void CollisionCheckEnemy()
+        {
+            bool touching = TouchesEnemy();
+
+            // A ball fired by the enemy itself is exempt only until it has cleared the enemy's hull.
+            if (shooter == Shooter.Enemy && !hasClearedShooter)
+            {
+                if (!touching)
+                {
+                    hasClearedShooter = true;
+                }
+                return;
+            }
+
+            if (touching)
             {
                 new Explosion(cannonballSprite.X, cannonballSprite.Y);
                 MainDatabase.Cannonballs.ToRemove.Add(this);
@@ -102,7 +143,7 @@
             }
         }
 
-        private void CollisionCheckPlayer()
+        private bool TouchesPlayer()
         {
             Matrix playerShipMatrix = Matrix.CreateTranslation(
                 -PlayerShip.ShipSprite.SpriteTexture.Width / 2, -PlayerShip.ShipSprite.SpriteTexture.Height / 2, 0) *
@@ -114,7 +155,24 @@
                 Matrix.CreateRotationZ(cannonballSprite.Rotation) *
                 Matrix.CreateTranslation(cannonballSprite.X, cannonballSprite.Y, 0);
 
-            if (CollectionOfMethods.TexturesCollide(playerShipColorArray, playerShipMatrix, cannonballColorArray, cannonMatrix))
+            return CollectionOfMethods.TexturesCollide(playerShipColorArray, playerShipMatrix, cannonballColorArray, cannonMatrix);
+        }
+
+        private void CollisionCheckPlayer()
+        {
+            bool touching = TouchesPlayer();
+
+            // A ball fired by the player is exempt only until it has cleared the player's hull.
+            if (shooter == Shooter.Player && !hasClearedShooter)
+            {
+                if (!touching)
+                {
+                    hasClearedShooter = true;
+                }
+                return;
+            }
+
+            if (touching)
             {
                 new Explosion(cannonballSprite.X, cannonballSprite.Y);
                 MainDatabase.Cannonballs.ToRemove.Add(this);
